The tutorial missile's collision handling repeats the same teardown four times: spawn the explosion, fade the trail, stop the trail particles, unparent, destroy the parent, play the sound and mark the hit. Any tweak to how a missile dies has to be made in four places, and the copies already differ in small ways that are hard to tell apart from intent. The particle check also throws when no particle object is assigned. The hit handling should be reorganised around one shared detonation path, with scoring, chaining and popups behaving exactly as they do now.

Today OnTriggerEnter is one large `if (hit == false)` block holding four separate `if` statements, one per tag group: the player explosions ("PlayerMissileExplosion" and "PlayerPowerup02Explosion"), "EnemyMissileExplosion", "Target" and "Ground". Each branch opens with `tutorialObjects.enabled = true`, instantiates `enemyMissileExplode` at the missile, enables `FadeTrailThenDestroy` on the trail, stops the trail particle system, unparents the trail, destroys `missile.transform.parent.gameObject`, plays `PlayEnemyExplode` and sets `hit = true`. Only a handful of lines in each branch are specific to it: scoring in two of them, the camera shake for the target, and setting the chain multiplier for the enemy-explosion and ground cases.

Because that shared core is copied four times, the branches have already drifted in order. The player branch plays the sound before it touches the trail, and the others play it after the destroy. None of these orderings matter, since Destroy is deferred to the end of the frame, but a reader has to work that out each time. A future change, such as another effect on detonation, would have to be made in four places, and missing one would make one kind of hit behave differently from the others. I want a single detonation method that every case calls, so only the lines that really differ stay in the cases.

There is also a real defect in the copied particle check. Each branch tests `trailParticle.gameObject != null`. Reading `.gameObject` goes through the field first, so if `trailParticle` was never assigned the access throws a NullReferenceException before the comparison runs. The check only does its job when the object exists but has been destroyed, where Unity's overloaded comparison reports null. Testing `trailParticle != null` directly covers both cases. With one shared trail-release method this fix is made once, not four times.

The shape I am going for is this. OnTriggerEnter returns early when `hit` is already set. It then switches on `other.gameObject.tag`. A collider has exactly one tag, so the current chain of independent `if`s can never run more than one branch, and a switch says so directly. The two player tags become stacked case labels, which replaces the `||`. Every case calls `Detonate()`. That method enables the tutorial objects, instantiates the explosion, releases the trail, destroys the parent, plays the sound, sets `hit` and returns the new explosion so the caller can adjust it.

Around it I keep three small helpers. `ReleaseTrail` enables the fade, stops the particles and unparents the trail. `AwardScore` takes a multiplier and writes `scoreText`, `scoreSize` and `Gameplay.playerScore`. `ReleaseScorePopup` sets `go`, resets the rotation to upright and unparents the popup. A static `SetMultiplier` wraps the `GetComponentInChildren<Enemy_MissileExplosion>().multiplier` assignment that two cases need. I also add `baseScore` and `baseScoreSize` constants for the 25 and 0.25f values, because the player hit and the chained hit both derive their numbers from them.

I considered one detonation method with parameters for score, shake and multiplier. That would push all the differences into an argument list and make the call sites harder to read than the cases themselves. I also considered leaving the four `if`s and pulling out only the trail lines. That would leave the destroy, audio and hit lines copied, and those are exactly the ones that must never go out of step. A shared core that returns the explosion, with the few differing lines left in each case, keeps every difference visible where it belongs.

Scoring must come out the same. For a player explosion the present lines set `scoreText` to 25, `scoreSize` to 0.25f and add 25 to `playerScore`. `AwardScore(1)` gives `baseScore * 1 = 25`, `baseScoreSize * 1 = 0.25f` and adds 25, so the values match exactly. For an enemy explosion carrying multiplier 2, the present lines give 50 points and a size of 0.5, and the new explosion gets multiplier 3. `AwardScore(2)` gives 50 and `0.25f * 2 = 0.5f`, and `SetMultiplier(explosion, 3)` passes 3 on as before. The existing comment with this example stays true word for word.

The chain-ending case needs care because it is asymmetric today. When `multiplyValue` is 0, the present code sets the new explosion's multiplier to 0, awards nothing and does not unparent the explosion. It still runs `scoreActual.go = true` and unparents the popup, whatever `scoreText` the popup already holds. I keep that: `ReleaseScorePopup()` is called after the if/else in both paths, and only the else path unparents the explosion and awards points. Whether a zero-multiplier popup should show at all is a separate question. This reorganisation should not quietly answer it, so I add a short comment that the popup is released there as before.

The target case keeps its one extra effect, `CameraShakeNew.shakeSmall = true`, and awards nothing, as the existing comment says. The ground case sets multiplier 0 on the returned explosion and unparents it. In both cases the score popup is left parented, so it still goes down with the parent object, as it does now.

One subtle ordering point is that `Detonate` now destroys the parent and plays the sound before the caller sets the multiplier or unparents the explosion. Destroy is deferred to the end of the frame, so the parent still exists while the multiplier is set. The multiplier is still assigned after Instantiate returns, as in the present lines, so anything `Enemy_MissileExplosion` does in Awake sees the same state as before. Its Start, if it reads the multiplier there, probably runs later in the frame either way. `hit` is set inside `Detonate`, before the caller awards points. That is harmless, because nothing else reads `hit` until the next trigger callback.

Update, Start and the public fields stay untouched. The missile is added by type from the scene setup code, and the inspector-facing fields (`target`, `enemyMissileExplode`, `trail`, `trailParticle`, `indicator`, `scoreActual`, `tutorialObjects`) keep their names and types, so scene wiring is unaffected. The new constants and helpers are private. The early-return form of the hit guard keeps the existing comment about deferred Destroy and repeated triggers, which still describes why the flag exists.

Variable scoping in the switch needs attention. Both the enemy-explosion and ground cases want a local called `explosion`. I give each of those case sections its own braces so the names do not collide in the shared switch scope, and I leave the player and target cases without braces since they declare nothing.

A test should pin down the scoring table and the one-hit rule. A player explosion should add exactly 25 and set popup size 0.25. An enemy explosion with multiplier 2 should add 50, set size 0.5 and produce a child explosion with multiplier 3. With multiplier 0 it should add nothing and produce multiplier 0. Ground should produce multiplier 0 and score nothing. Target should set `shakeSmall` and score nothing. A second trigger in the same frame, for example a player explosion followed by a ground contact, should change nothing after the first. A missile whose `trailParticle` is left unassigned should now detonate without throwing.

@@ -17,6 +17,10 @@
     public GameObject indicator;
     public ScoreExplode scoreActual;
     bool hit;
+    // Points and popup size for a single-multiplier kill. Chained kills scale both by the
+    // multiplier of the explosion that caught the missile.
+    const int baseScore = 25;
+    const float baseScoreSize = 0.25f;
     public Enemy_Tutorial_Disconnect tutorialObjects;
 
     // Start is called before the first frame update
@@ -76,105 +80,103 @@
     {
         // Destroy is deferred, so several triggers can arrive before the missile is gone. The hit
         // flag makes only the first one count.
-        if (hit == false)
+        if (hit)
         {
-            if (other.gameObject.tag == "PlayerMissileExplosion" || other.gameObject.tag == "PlayerPowerup02Explosion")
+            return;
+        }
+
+        // A collider carries one tag, so at most one case runs per trigger.
+        switch (other.gameObject.tag)
+        {
+            case "PlayerMissileExplosion":
+            case "PlayerPowerup02Explosion":
+                Detonate();
+                AwardScore(1);
+                ReleaseScorePopup();
+                break;
+
+            case "EnemyMissileExplosion":
             {
-                tutorialObjects.enabled = true;
-                Instantiate(enemyMissileExplode, missile.transform.position, missile.transform.rotation);
-                scoreActual.scoreText = 25;
-                scoreActual.scoreSize = 0.25f;
-                Gameplay.playerScore += 25;
-                AudioManager.Instance.PlayEnemyExplode();
-                trail.GetComponent<FadeTrailThenDestroy>().enabled = true;
-                if (trailParticle.gameObject != null)
-                {
-                    trailParticle.GetComponent<ParticleSystem>().Stop();
-                }
-                // The trail and the score popup are unparented so they outlive the parent
-                // destroyed below. The popup is also reset to upright.
-                trail.transform.parent = null;
-                scoreActual.go = true;
-                scoreActual.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                scoreActual.transform.parent = null;
-
-                Destroy(missile.transform.parent.gameObject);
-                hit = true;
-            }
-
-            if (other.gameObject.tag == "EnemyMissileExplosion")
-            {
-                tutorialObjects.enabled = true;
                 // A multiplier of 0 ends a chain and awards no points. Otherwise the new explosion
                 // carries m + 1. For example, m = 2 gives 50 points, a popup size of 0.5, and
                 // passes 3 on to the next explosion.
                 int multiplyValue = other.GetComponent<Enemy_MissileExplosion>().multiplier;
-                GameObject explosion = Instantiate(enemyMissileExplode, missile.transform.position, missile.transform.rotation);
+                GameObject explosion = Detonate();
                 if (multiplyValue == 0)
                 {
-                    explosion.GetComponentInChildren<Enemy_MissileExplosion>().multiplier = 0;
+                    SetMultiplier(explosion, 0);
                 }
                 else
                 {
-                    explosion.GetComponentInChildren<Enemy_MissileExplosion>().multiplier = multiplyValue + 1;
+                    SetMultiplier(explosion, multiplyValue + 1);
                     explosion.transform.parent = null;
-                    scoreActual.scoreText = 25 * multiplyValue;
-                    scoreActual.scoreSize = 0.25f * multiplyValue;
-                    Gameplay.playerScore += 25 * multiplyValue;
+                    AwardScore(multiplyValue);
                 }
-                trail.GetComponent<FadeTrailThenDestroy>().enabled = true;
-                if (trailParticle.gameObject != null)
-                {
-                    trailParticle.GetComponent<ParticleSystem>().Stop();
-                }
-                trail.transform.parent = null;
-                scoreActual.go = true;
-                scoreActual.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                scoreActual.transform.parent = null;
-
-                Destroy(missile.transform.parent.gameObject);
-                AudioManager.Instance.PlayEnemyExplode();
-                hit = true;
+                // The popup is released even when the chain ends, as before.
+                ReleaseScorePopup();
+                break;
             }
 
             // Reaching the target scores nothing and only shakes the camera.
-            if (other.gameObject.tag == "Target")
+            case "Target":
+                Detonate();
+                CameraShakeNew.shakeSmall = true;
+                break;
+
+            case "Ground":
             {
-                tutorialObjects.enabled = true;
-                Instantiate(enemyMissileExplode, missile.transform.position, missile.transform.rotation);
-                trail.GetComponent<FadeTrailThenDestroy>().enabled = true;
-                if (trailParticle.gameObject != null)
-                {
-                    trailParticle.GetComponent<ParticleSystem>().Stop();
-                }
-                trail.transform.parent = null;
-
-                Destroy(missile.transform.parent.gameObject);
-                AudioManager.Instance.PlayEnemyExplode();
-                CameraShakeNew.shakeSmall = true;
-                hit = true;
-            }
-
-            if (other.gameObject.tag == "Ground")
-            {
-                tutorialObjects.enabled = true;
-                GameObject explosion = Instantiate(enemyMissileExplode, missile.transform.position, missile.transform.rotation);
+                GameObject explosion = Detonate();
                 // A ground explosion carries multiplier 0, so anything it chains into scores
                 // nothing.
-                explosion.GetComponentInChildren<Enemy_MissileExplosion>().multiplier = 0;
+                SetMultiplier(explosion, 0);
                 explosion.transform.parent = null;
-                trail.GetComponent<FadeTrailThenDestroy>().enabled = true;
-                if (trailParticle.gameObject != null)
-                {
-                    trailParticle.GetComponent<ParticleSystem>().Stop();
-                }
-                trail.transform.parent = null;
-
-                Destroy(missile.transform.parent.gameObject);
-                AudioManager.Instance.PlayEnemyExplode();
-                hit = true;
+                break;
             }
         }
+    }
 
+    // Shared by every way the missile can die: wakes the tutorial objects, spawns the explosion
+    // at the missile, lets the trail fade out on its own, removes the parent object and plays the
+    // sound. Returns the new explosion so the caller can set its chain multiplier.
+    GameObject Detonate()
+    {
+        tutorialObjects.enabled = true;
+        GameObject explosion = Instantiate(enemyMissileExplode, missile.transform.position, missile.transform.rotation);
+        ReleaseTrail();
+        Destroy(missile.transform.parent.gameObject);
+        AudioManager.Instance.PlayEnemyExplode();
+        hit = true;
+        return explosion;
+    }
+
+    // The trail is unparented so it outlives the parent destroyed in Detonate.
+    void ReleaseTrail()
+    {
+        trail.GetComponent<FadeTrailThenDestroy>().enabled = true;
+        if (trailParticle != null)
+        {
+            trailParticle.GetComponent<ParticleSystem>().Stop();
+        }
+        trail.transform.parent = null;
+    }
+
+    void AwardScore(int multiplier)
+    {
+        scoreActual.scoreText = baseScore * multiplier;
+        scoreActual.scoreSize = baseScoreSize * multiplier;
+        Gameplay.playerScore += baseScore * multiplier;
+    }
+
+    // The popup is unparented so it outlives the parent, and reset to upright.
+    void ReleaseScorePopup()
+    {
+        scoreActual.go = true;
+        scoreActual.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+        scoreActual.transform.parent = null;
+    }
+
+    static void SetMultiplier(GameObject explosion, int multiplier)
+    {
+        explosion.GetComponentInChildren<Enemy_MissileExplosion>().multiplier = multiplier;
     }
 }
